The installer tests exercise each piece of the wrapper only by example. One field, bgm, is checked against a zero pointer. Only nextStage is ever cleared to null. Every test uses a single installer, so nothing shows that two native objects keep apart or that calls land on the right object in the right order. Nothing shows that an installer still works after a native call has failed. Coverage is wanted for every field of the wrapper, for several installers used side by side, and for recovery after a failure, so that a fault in any one field or in object identity shows up.

The tests build a fresh class instance per test and point IL2CPP.NativeCall at a list, so each test sees only its own native calls as method name and object pointer. The field tests write wrapper objects into the installer's native memory and read them back by comparing Pointer values. The method tests check that Play and InstallBindings record themselves against installer.Pointer. The failure test makes NativeCall throw and expects Il2CppException with the same message. The zero-pointer test expects NullReferenceException before anything reaches native code.

The weakness is that most of these checks pick a sample. ZeroPointerThrowsBeforeAnyNativeCall reads and writes bgm only. videoPlayer, nextStage, unlockStages and _camera each have their own accessor, and any of them could miss the zero check and still pass the suite. FieldsKeepTheirOwnValuesAndNullIsStoredAsZero clears only nextStage, so a field whose setter mishandles null would go unnoticed as long as it is not that one. Every test also works with one installer. A wrapper that wrote its fields to a shared static buffer, or an invoke that passed a cached object pointer rather than this.Pointer, would pass everything that is there now.

What I want is more cases, with no existing assertion dropped or loosened. I keep the work inside this class for the reason its comment gives: the tests share the runtime stand-in's NativeCall, and keeping them in one class keeps them running in turn. A separate test class would break that.

For the zero pointer I extend the existing fact rather than write a theory. A theory over field names would need reflection or a switch keyed on strings, and that would hide which accessor failed behind a parameter. Repeating one explicit Assert.Throws pair per field matches how bgm is already written. For _camera I also assign a real Camera rather than null, because a setter might test for null before it tests the pointer. The existing Assert.Empty(calls) at the end still holds, since none of these accessors should reach NativeCall. The comment above the test says "method calls and field access". I sharpen it to say every field, because that is now what the test shows.

For null I add a separate test that fills all five fields, clears all five, and asserts each one reads null. Then it sets unlockStages again to 0x60 and checks that the value comes back while bgm stays null. That pins down two things: a null write really stores zero in every slot, and a cleared slot is not stuck. I leave the existing test as it is, because its point is that clearing one field leaves its neighbour intact. The new test is about each field on its own.

For separate objects I allocate two installers through the parameterless constructor with different _camera and bgm values. I assert that their pointers differ and that each reads back only its own values: 0x100 and 0x200 on the first, 0x300 and 0x400 on the second. Then I clear first._camera and check that second._camera still reads 0x300. Today no test reads or writes a field on a second allocation at all. With the new test, a wrapper that wrote through a shared location would read 0x300 from the first installer and fail at once.

For call routing I construct two installers and first assert that calls holds two .ctor entries in allocation order, one per pointer. After clearing the list, I call first.Play, second.InstallBindings and first.InstallBindings. The expected list is Play on first, InstallBindings on second, InstallBindings on first. This is stricter than the single-call tests. Those would pass even if a method ignored its receiver, as long as only one object existed. The mixed sequence also fixes the order, so a recorder that reordered or merged entries would fail.

For recovery I extend NativeExceptionsComeBackAsIl2CppException. After the three expected failures I point NativeCall back at the recording lambda, the same one the constructor installs. Then I clear calls and call installer.Play again. The expectation is exactly one Play entry on installer.Pointer. This shows that a caught native exception does not leave the wrapper or the invoke path in a broken state. I clear the list first because the .ctor of installer was recorded before NativeCall was swapped to throw, and I do not want to guess what else the failed constructor may have left behind.

Take one concrete input. Today, a GameClearInstaller wrapped around IntPtr.Zero with a broken videoPlayer getter that skipped the check would read native memory at a small offset from zero. The suite would say nothing, because only bgm is probed. Under the new lines, Assert.Throws<NullReferenceException>(() => installer.videoPlayer) runs against that getter and fails. Likewise, a setter for unlockStages that wrote nothing when handed null would leave 0x30 in place. The new null test reads it back, expects null, and fails. The present tests never clear that field, so they pass.

There are a few edge cases. The constructor argument literals such as 0x100 are ints and convert to the pointer type just as the existing tests rely on. Assert.Equal with a collection expression of tuples already works in this file, so the two-entry and three-entry lists infer the same way. Each assignment lambda in Assert.Throws is an expression returning the assigned value, which is the same shape as the existing bgm = null case. I avoid any assertion about what a freshly allocated installer's fields hold before they are written. Whether allocation zeroes memory probably depends on the runtime stand-in, and the tests should not rest on it.

The header comment lists what the class covers. I append a sentence naming separate objects, per-object call order, recovery after a native failure, and zero and null handling for every field, so that the summary stays true. No production code changes, no names that other files use change, and every existing assertion stays word for word.

@@ -4,7 +4,9 @@
  * constructor points IL2CPP.NativeCall at calls, and xUnit builds a fresh instance per test, so
  * each test sees only its own native calls by name and object. The tests also cover field round
  * trips, null stored as zero, native exceptions surfacing as Il2CppException, and zero pointers
- * failing before any call.
+ * failing before any call. Beyond single samples they check that separate objects keep separate
+ * fields, that calls land in order on their own objects, that an object stays usable after a
+ * native failure, and that every field handles zero pointers and null alike.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,24 @@
 	}
 
 	[Fact]
+	public void SeparateInstallersKeepSeparateFields()
+	{
+		var first = new GameClearInstaller { _camera = new Camera(0x100), bgm = new SerializedSoundData(0x200) };
+		var second = new GameClearInstaller { _camera = new Camera(0x300), bgm = new SerializedSoundData(0x400) };
+
+		// Each allocation is its own native object, so a write to one never shows through the other.
+		Assert.NotEqual(first.Pointer, second.Pointer);
+		Assert.Equal(0x100, first._camera.Pointer);
+		Assert.Equal(0x200, first.bgm.Pointer);
+		Assert.Equal(0x300, second._camera.Pointer);
+		Assert.Equal(0x400, second.bgm.Pointer);
+
+		first._camera = null;
+		Assert.Null(first._camera);
+		Assert.Equal(0x300, second._camera.Pointer);
+	}
+
+	[Fact]
 	public void FieldsKeepTheirOwnValuesAndNullIsStoredAsZero()
 	{
 		var installer = new GameClearInstaller
@@ -80,6 +100,36 @@
 	}
 
 	[Fact]
+	public void EveryFieldCanBeClearedAndSetAgain()
+	{
+		var installer = new GameClearInstaller
+		{
+			videoPlayer = new VideoPlayer(0x10),
+			nextStage = new StageBase(0x20),
+			unlockStages = new Il2CppSystem.Collections.Generic.List<StageInformation>(0x30),
+			bgm = new SerializedSoundData(0x40),
+			_camera = new Camera(0x50),
+		};
+
+		installer.videoPlayer = null;
+		installer.nextStage = null;
+		installer.unlockStages = null;
+		installer.bgm = null;
+		installer._camera = null;
+
+		Assert.Null(installer.videoPlayer);
+		Assert.Null(installer.nextStage);
+		Assert.Null(installer.unlockStages);
+		Assert.Null(installer.bgm);
+		Assert.Null(installer._camera);
+
+		// A cleared field takes a new value like any other, and its neighbours stay cleared.
+		installer.unlockStages = new Il2CppSystem.Collections.Generic.List<StageInformation>(0x60);
+		Assert.Equal(0x60, installer.unlockStages.Pointer);
+		Assert.Null(installer.bgm);
+	}
+
+	[Fact]
 	public void InstallBindingsRunsTheNativeMethodOnTheObject()
 	{
 		var installer = new GameClearInstaller();
@@ -99,6 +149,21 @@
 		installer.Play();
 
 		Assert.Equal([("Play", installer.Pointer)], calls);
+	}
+
+	[Fact]
+	public void CallsOnSeveralInstallersLandInOrderOnTheirOwnObjects()
+	{
+		var first = new GameClearInstaller();
+		var second = new GameClearInstaller();
+		Assert.Equal([(".ctor", first.Pointer), (".ctor", second.Pointer)], calls);
+		calls.Clear();
+
+		first.Play();
+		second.InstallBindings();
+		first.InstallBindings();
+
+		Assert.Equal([("Play", first.Pointer), ("InstallBindings", second.Pointer), ("InstallBindings", first.Pointer)], calls);
 	}
 
 	[Fact]
@@ -112,19 +177,33 @@
 		Assert.Equal("Play failed", Assert.Throws<Il2CppException>(installer.Play).Message);
 		Assert.Equal("InstallBindings failed", Assert.Throws<Il2CppException>(installer.InstallBindings).Message);
 		Assert.Equal(".ctor failed", Assert.Throws<Il2CppException>(() => new GameClearInstaller()).Message);
+
+		// A failed call leaves the object usable once the native side behaves again.
+		IL2CPP.NativeCall = (method, obj) => calls.Add((method, obj));
+		calls.Clear();
+		installer.Play();
+		Assert.Equal([("Play", installer.Pointer)], calls);
 	}
 
 	[Fact]
 	public void ZeroPointerThrowsBeforeAnyNativeCall()
 	{
-		// A zero Pointer is rejected by method calls and field access before reaching native
-		// memory or a method.
+		// A zero Pointer is rejected by method calls and by reads and writes of every field
+		// before reaching native memory or a method.
 		var installer = new GameClearInstaller(IntPtr.Zero);
 
 		Assert.Throws<NullReferenceException>(installer.Play);
 		Assert.Throws<NullReferenceException>(installer.InstallBindings);
 		Assert.Throws<NullReferenceException>(() => installer.bgm);
 		Assert.Throws<NullReferenceException>(() => installer.bgm = null);
+		Assert.Throws<NullReferenceException>(() => installer.videoPlayer);
+		Assert.Throws<NullReferenceException>(() => installer.videoPlayer = null);
+		Assert.Throws<NullReferenceException>(() => installer.nextStage);
+		Assert.Throws<NullReferenceException>(() => installer.nextStage = null);
+		Assert.Throws<NullReferenceException>(() => installer.unlockStages);
+		Assert.Throws<NullReferenceException>(() => installer.unlockStages = null);
+		Assert.Throws<NullReferenceException>(() => installer._camera);
+		Assert.Throws<NullReferenceException>(() => installer._camera = new Camera(0x50));
 		Assert.Empty(calls);
 	}
 }
